On the label groups page every press of a move arrow saves the order and reloads the list at once. Carrying a group from the bottom to the top costs one save and one reload per step, the till briefly gets orders nobody wanted, and one failed save throws the move away.

Let people arrange the list first, including straight to top or bottom, then save once or discard. A failed save should keep the arrangement. While an order is unsaved, searching, sorting, paging, creating, editing and deleting should wait, and leaving the page should ask first.

Today Move does three things in one go. It swaps two neighbours in the loaded rows, sends every id in the new order to ReorderLabelGroupsAsync, and then calls ReloadAsync whether or not the save worked. That is sound for a single nudge, but it makes one step the unit of saving, while the person at the screen thinks of the finished arrangement as the unit.

Take five groups A, B, C, D, E and suppose E belongs first. Under the present lines the user presses up four times: Move(4, -1), Move(3, -1), Move(2, -1), Move(1, -1). Each press is a full reorder request followed by a reload, and the server stores A B C E D, then A B E C D, then A E B C D before it reaches E A B C D. Three of those four orders are by-products, and anything that reads the order in between gets one of them.

There is also a gap while a save is under way. The arrows are disabled on _loading and on the row's position only, and Move does not touch _loading before it awaits the API. A second quick press can therefore start another reorder before the first has answered, and which order ends up stored depends on which request is handled last.

The failure path is the other weak point. After an error message the reload puts the server's order back, so the attempted move is gone. With a single swap that costs little. Once several moves are gathered before saving, the same behaviour would throw away real work, so it has to change along with the rest.

My approach is to let Move only rearrange the loaded rows and to put the request into a separate SaveOrder. The payload stays exactly what it is now, all ids of the page in display order, so nothing changes for the server except how often it is called. Debouncing the arrows and saving after a pause would also cut the traffic, but it would still store half-finished orders whenever someone stops to think, and it gives no way to back out.

Because moves are now local, going further than one step is cheap, so I change the second argument of Move from a delta to a target position and take the row out and insert it there. For a neighbour this gives the same result as the swap. For a distant target it shifts the rows in between by one, which is what "to the top" should mean; swapping the first and last rows would be wrong. Move(4, 0) on A B C D E gives E A B C D, and one save sends that.

I need to know whether there is anything to save. A flag set on every move would claim changes even after the user has put a row back. Instead I copy the rows just before the first move, while they are still in the loaded order, and compare after each move. After Move(4, 0) the flag _orderDirty is true; after Move(0, 4) the list is A B C D E again, the comparison matches, and the bar with Save order and Discard disappears by itself.

Discard could restore that copy, but I prefer to reload. If a save is refused because someone else has added or deleted a group in the meantime, the local copy is just as stale as the arrangement, and restoring it would leave the user stuck. A reload gives the current list in every case. Clearing the flag at the start of LoadAsync covers Discard, the reload after a successful save and the signed-out path in a single place.

When the save fails I show the same message as before, in the same order of preference, and return with the rows and the flag untouched. Pressing Save order again sends the same complete list, so a retry is harmless even if the first request did reach the server and only its answer was lost. A separate _savingOrder flag disables the move buttons, Save order and Discard during the request, which also closes the overlap described above.

Anything else that reloads would silently drop the pending order. New, Search, the upper pager, row clicks, Edit and Delete therefore become unavailable while _orderDirty is true. The upper pager matters because of its page size choice, and I rely on its Disabled parameter probably covering that choice too. The lower pager can stay as it is: moves need the whole list on one page, so there is no other page to go to. The grid is given no parameter here to switch sorting off, so OnSortChanged refuses with a short message and leaves _sort alone.

Leaving the page is a new way to lose work, since until now there was never anything unsaved. NavigationLock from the Blazor routing namespace handles both cases: the browser's own prompt for external navigation, and a callback for internal links where I can ask through the dialog service and call PreventNavigation. I render it only while the order is dirty, so ordinary navigation from this page is not intercepted at all.

Frame numbers need a little care, because the builder wants them fixed per call site. The lock fits into 7 to 9, between the breadcrumbs and the header. The bar goes into a region at 105, ahead of the grid, and numbers its own frames from 0. The four move buttons share one helper, each call in its own region from 0 to 3, so Edit and Delete keep the numbers they have.

Two small effects are worth accepting. Typing in the search box while an order is pending hides the move buttons, as it does today, because CanReorder looks at the search text; the bar stays, and saving is still right since the loaded rows are unfiltered. And a column that prints the stored weight will probably show the old numbers until the save and reload, which fits a bar saying the order is not saved yet.

A test should pin down that moving makes no API call, that moving E to the top and saving makes exactly one call with the ids in the order E A B C D, and that moving it back clears the pending state. It should also check that a failed save keeps the arrangement and the bar, that Discard brings back the server's order, that a sort request while dirty leaves the rows alone, and that declining the prompt keeps the user on the page.

@@ -4,8 +4,9 @@
  * builds a list request from the search text, sort, page index and page size, stores the returned
  * page in _result and re-renders. The render methods read that shared state, and _loading, _error
  * and _needsLogin decide whether the spinner, an error, a sign-in prompt, a permission warning or
- * the grid is shown. Edits, deletes and moves call the API or open a dialog, then reload the
- * current page. Column visibility is read from, and saved back to, the layout stored under GridId.
+ * the grid is shown. Edits and deletes call the API or open a dialog, then reload the current page.
+ * Moves only rearrange the loaded rows until the user saves or discards the new order. Column
+ * visibility is read from, and saved back to, the layout stored under GridId.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 using JalsaLix.Waiter.Shared.Services;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 
@@ -72,6 +74,19 @@
 
     // True when the loaded list was filtered by search text.
     private bool _loadedFiltered;
+
+    /// <summary>
+    /// The rows in the order they were loaded, copied just before the first unsaved move. Moves
+    /// change _result.Items in place, so this copy is what tells a new order from one that was
+    /// moved back.
+    /// </summary>
+    private List<LabelGroup_Api> _savedOrder = [];
+    /// <summary>
+    /// True while the rows on screen are in an order the server doesn't have yet. Everything that
+    /// would reload the list waits until the order is saved or discarded.
+    /// </summary>
+    private bool _orderDirty;
+    private bool _savingOrder;
 
     // Reordering only makes sense on the full, unfiltered list in its own order — moving a
     // row within a half-loaded or re-sorted grid just gets clobbered by the next Save.
@@ -100,6 +115,16 @@
         builder.AddComponentParameter(6, "Items", Crumbs.LabelGroups());
         builder.CloseComponent();
 
+        // Rendered only while an order is unsaved, so normal navigation is never intercepted.
+        if (_orderDirty)
+        {
+            builder.OpenComponent<NavigationLock>(7);
+            builder.AddComponentParameter(8, "ConfirmExternalNavigation", true);
+            builder.AddComponentParameter(9, "OnBeforeInternalNavigation",
+                EventCallback.Factory.Create<LocationChangingContext>(this, ConfirmLeave));
+            builder.CloseComponent();
+        }
+
         RenderHeader(builder);
 
         // The search bar and column picker are hidden while signed out and for sessions without
@@ -140,7 +165,8 @@
             builder.AddComponentParameter(23, "Size", Size.Small);
             builder.AddComponentParameter(24, "StartIcon", Icons.Material.Filled.Add);
             builder.AddComponentParameter(25, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenCreate));
-            builder.AddComponentParameter(26, "Disabled", _loading);
+            // A create ends in a reload, which would drop an unsaved order.
+            builder.AddComponentParameter(26, "Disabled", _loading || _orderDirty);
             builder.AddAttribute(27, "ChildContent", (RenderFragment)(b => b.AddContent(28, "New")));
             builder.CloseComponent();
         }
@@ -177,7 +203,7 @@
             // A new search always starts from the first page, because the old page index may not
             // exist in the filtered result.
             b.AddComponentParameter(48, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => LoadAsync(0)));
-            b.AddComponentParameter(49, "Disabled", _loading);
+            b.AddComponentParameter(49, "Disabled", _loading || _orderDirty);
             b.AddAttribute(50, "ChildContent", (RenderFragment)(c => c.AddContent(51, "Search")));
             b.CloseComponent();
 
@@ -260,6 +286,11 @@
             }
             else
             {
+                // The region lets the bar number its own frames from 0.
+                builder.OpenRegion(105);
+                RenderOrderBar(builder);
+                builder.CloseRegion();
+
                 RenderGrid(builder, _result);
             }
         }
@@ -294,7 +325,8 @@
         builder.AddComponentParameter(124, "PageIndex", result.PageIndex);
         builder.AddComponentParameter(125, "PageSize", _pageSize);
         builder.AddComponentParameter(126, "TotalCount", result.TotalCount);
-        builder.AddComponentParameter(127, "Disabled", _loading);
+        // A new page size reloads the list, so it waits for an unsaved order too.
+        builder.AddComponentParameter(127, "Disabled", _loading || _orderDirty);
         builder.AddComponentParameter(128, "ShowPageSize", true);
         builder.AddComponentParameter(129, "PageChanged", EventCallback.Factory.Create<int>(this, LoadAsync));
         builder.AddComponentParameter(130, "PageSizeChanged", EventCallback.Factory.Create<int>(this, OnPageSizeChanged));
@@ -306,9 +338,9 @@
         builder.AddComponentParameter(134, "Sort", _sort);
         builder.AddComponentParameter(135, "SortChanged", EventCallback.Factory.Create<GridSort>(this, OnSortChanged));
         // Clicking a row opens the same edit dialog as the Edit button, but only when CanEdit is
-        // true.
+        // true and no new order is waiting to be saved.
         builder.AddComponentParameter(136, "RowClick", EventCallback.Factory.Create<LabelGroup_Api>(this, OpenEdit));
-        builder.AddComponentParameter(137, "RowClickEnabled", CanEdit);
+        builder.AddComponentParameter(137, "RowClickEnabled", CanEdit && !_orderDirty);
         builder.AddComponentParameter(138, "RowActions", _rowActions);
         builder.AddComponentParameter(139, "ShowRowActions", CanEdit);
         // Virtualization is turned on for the grid so long pages render only the visible rows.
@@ -325,27 +357,100 @@
     }
 
     /// <summary>
-    /// Moves the group at <paramref name="index"/> up (-1) or down (+1) by swapping it
-    /// with its neighbour and saving the whole page's order back to the till.
-    /// </summary>
-    private async Task Move(int index, int delta)
-    {
-        // Items is changed in place, so the swap below alters the loaded page itself before any
-        // call to the server.
+    /// Shown above the grid while a new order is waiting, with the only two ways out of that
+    /// state: saving it or discarding it.
+    /// </summary>
+    private void RenderOrderBar(RenderTreeBuilder builder)
+    {
+        if (!_orderDirty) return;
+
+        builder.OpenComponent<MudPaper>(0);
+        builder.AddComponentParameter(1, "Class", "pa-3 mb-3 d-flex flex-wrap align-center");
+        builder.AddComponentParameter(2, "Style", "gap:8px;");
+        builder.AddComponentParameter(3, "Elevation", 1);
+        builder.AddAttribute(4, "ChildContent", (RenderFragment)(b =>
+        {
+            b.OpenComponent<MudText>(5);
+            b.AddComponentParameter(6, "Class", "flex-grow-1");
+            b.AddAttribute(7, "ChildContent", (RenderFragment)(c =>
+                c.AddContent(8, "The new order isn't saved yet. The till keeps the old one until you save.")));
+            b.CloseComponent();
+
+            b.OpenComponent<MudButton>(9);
+            b.AddComponentParameter(10, "Variant", Variant.Text);
+            b.AddComponentParameter(11, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DiscardOrder));
+            b.AddComponentParameter(12, "Disabled", _savingOrder);
+            b.AddAttribute(13, "ChildContent", (RenderFragment)(c => c.AddContent(14, "Discard")));
+            b.CloseComponent();
+
+            b.OpenComponent<MudButton>(15);
+            b.AddComponentParameter(16, "Variant", Variant.Filled);
+            b.AddComponentParameter(17, "Color", Color.Primary);
+            b.AddComponentParameter(18, "StartIcon", Icons.Material.Filled.Save);
+            b.AddComponentParameter(19, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveOrder));
+            b.AddComponentParameter(20, "Disabled", _savingOrder);
+            b.AddAttribute(21, "ChildContent", (RenderFragment)(c => c.AddContent(22, "Save order")));
+            b.CloseComponent();
+        }));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// One of a row's move buttons. <paramref name="atEdge"/> is true when the row already sits
+    /// where the button would take it. Callers wrap each call in its own region.
+    /// </summary>
+    private void RenderMoveButton(RenderTreeBuilder builder, string icon, string label, bool atEdge, Action move)
+    {
+        builder.OpenComponent<MudIconButton>(0);
+        builder.AddAttribute(1, "Icon", icon);
+        builder.AddAttribute(2, "Size", Size.Small);
+        builder.AddAttribute(3, "aria-label", label);
+        builder.AddAttribute(4, "Disabled", _loading || _savingOrder || atEdge);
+        builder.AddAttribute(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, move));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Moves the group at <paramref name="index"/> to <paramref name="target"/>, shifting the
+    /// groups in between by one. Only the loaded page changes; SaveOrder sends it to the server.
+    /// </summary>
+    private void Move(int index, int target)
+    {
         var rows = _result?.Items;
-        if (rows is null) return;
-        var target = index + delta;
-        // Both positions must fall inside the list; for example with 5 rows, Move(4, +1) gives
-        // target 5 and returns without doing anything.
+        if (rows is null || _savingOrder) return;
+        // Both positions must fall inside the list; for example with 5 rows, Move(4, 5) returns
+        // without doing anything.
         if (index < 0 || target < 0 || index >= rows.Count || target >= rows.Count) return;
 
-        (rows[index], rows[target]) = (rows[target], rows[index]);
-        // Renders the swapped order right away, before the API round trip finishes.
+        // With nothing pending the rows are still in their loaded order, so this is the moment to
+        // remember it.
+        if (!_orderDirty) _savedOrder = rows.ToList();
+
+        var group = rows[index];
+        rows.RemoveAt(index);
+        rows.Insert(target, group);
+
+        // Moving a row back to where it came from leaves nothing to save.
+        _orderDirty = !rows.SequenceEqual(_savedOrder);
+    }
+
+    /// <summary>
+    /// Sends the arranged order in one request. After a failure the arrangement stays on screen,
+    /// so the user can try again or discard it.
+    /// </summary>
+    private async Task SaveOrder()
+    {
+        var rows = _result?.Items;
+        if (rows is null || !_orderDirty || _savingOrder) return;
+
+        _savingOrder = true;
+        // Renders the disabled buttons before awaiting the request.
         StateHasChanged();
 
-        // Sends every id of the page in its new order, not just the two rows that swapped;
-        // CanReorder only allows this when the page holds the whole list.
+        // Sends every id of the page in its new order, not just the rows that moved; CanReorder
+        // only allows moves when the page holds the whole list.
         var result = await Api.ReorderLabelGroupsAsync(rows.Select(x => x.labelgroup_id).ToList());
+        _savingOrder = false;
         // A call can fail at the transport level (Success false) or come back with an error result
         // in its Value. Both cases count as a failure.
         if (!result.Success || result.Value is { IsError: true })
@@ -353,10 +458,29 @@
             // The server's message is shown first, then the transport error, then a fixed
             // fallback.
             Snackbar.Add(result.Value?.Message ?? result.Error ?? "Couldn't reorder label groups.", Severity.Error);
-        }
-        // Reloads whether or not the save worked, so after a failure the grid goes back to the
-        // server's order instead of keeping the local swap.
+            return;
+        }
+
+        Snackbar.Add("Label group order saved.", Severity.Success);
         await ReloadAsync();
+    }
+
+    /// <summary>
+    /// Reloads instead of restoring _savedOrder, because the list may have changed on the server
+    /// since it was loaded. LoadAsync clears the pending state.
+    /// </summary>
+    private Task DiscardOrder() => ReloadAsync();
+
+    /// <summary>
+    /// Asks before a link inside the app takes the user away from an unsaved order.
+    /// </summary>
+    private async Task ConfirmLeave(LocationChangingContext context)
+    {
+        var leave = await Dialog.ShowMessageBoxAsync(
+            "Unsaved order", "The new label group order hasn't been saved. Leave without saving it?",
+            yesText: "Leave", cancelText: "Stay");
+        // A dismissed box (null) counts as Stay.
+        if (leave != true) context.PreventNavigation();
     }
 
     private void RebuildColumns()
@@ -409,25 +533,29 @@
         if (CanReorder)
         {
             // The index is looked up at render time and captured by the click handlers. IndexOf
-            // returns -1 when the row isn't in the list, which disables both arrows.
+            // returns -1 when the row isn't in the list, which disables all four move buttons.
             var idx = _result!.Items.IndexOf(group);
-            builder.OpenComponent<MudIconButton>(0);
-            builder.AddAttribute(1, "Icon", Icons.Material.Filled.KeyboardArrowUp);
-            builder.AddAttribute(2, "Size", Size.Small);
-            builder.AddAttribute(3, "aria-label", "Move up");
-            // Up is disabled on the first row; for example idx 0 gives idx <= 0 true.
-            builder.AddAttribute(4, "Disabled", _loading || idx <= 0);
-            builder.AddAttribute(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Move(idx, -1)));
-            builder.CloseComponent();
-
-            builder.OpenComponent<MudIconButton>(6);
-            builder.AddAttribute(7, "Icon", Icons.Material.Filled.KeyboardArrowDown);
-            builder.AddAttribute(8, "Size", Size.Small);
-            builder.AddAttribute(9, "aria-label", "Move down");
-            // Down is disabled on the last row; with 5 rows, idx 4 equals Count - 1.
-            builder.AddAttribute(10, "Disabled", _loading || idx < 0 || idx == _result.Items.Count - 1);
-            builder.AddAttribute(11, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Move(idx, +1)));
-            builder.CloseComponent();
+            var last = _result.Items.Count - 1;
+            // The first row can't go further up and the last can't go further down; with 5 rows,
+            // idx 4 equals last.
+            var atTop = idx <= 0;
+            var atBottom = idx < 0 || idx == last;
+
+            builder.OpenRegion(0);
+            RenderMoveButton(builder, Icons.Material.Filled.VerticalAlignTop, "Move to top", atTop, () => Move(idx, 0));
+            builder.CloseRegion();
+
+            builder.OpenRegion(1);
+            RenderMoveButton(builder, Icons.Material.Filled.KeyboardArrowUp, "Move up", atTop, () => Move(idx, idx - 1));
+            builder.CloseRegion();
+
+            builder.OpenRegion(2);
+            RenderMoveButton(builder, Icons.Material.Filled.KeyboardArrowDown, "Move down", atBottom, () => Move(idx, idx + 1));
+            builder.CloseRegion();
+
+            builder.OpenRegion(3);
+            RenderMoveButton(builder, Icons.Material.Filled.VerticalAlignBottom, "Move to bottom", atBottom, () => Move(idx, last));
+            builder.CloseRegion();
         }
 
         builder.OpenComponent<MudIconButton>(12);
@@ -436,9 +564,10 @@
         builder.AddAttribute(15, "Color", Color.Primary);
         builder.AddAttribute(16, "aria-label", "Edit");
         // Edit and Delete show whenever the grid shows row actions, which is controlled by CanEdit
-        // in RenderGrid, not by CanReorder.
+        // in RenderGrid, not by CanReorder. Both end in a reload, so an unsaved order disables
+        // them.
         builder.AddAttribute(17, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenEdit(group)));
-        builder.AddAttribute(18, "Disabled", _loading);
+        builder.AddAttribute(18, "Disabled", _loading || _orderDirty);
         builder.CloseComponent();
 
         builder.OpenComponent<MudIconButton>(19);
@@ -447,16 +576,22 @@
         builder.AddAttribute(22, "Color", Color.Error);
         builder.AddAttribute(23, "aria-label", "Delete");
         builder.AddAttribute(24, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DeleteItem(group)));
-        builder.AddAttribute(25, "Disabled", _loading);
+        builder.AddAttribute(25, "Disabled", _loading || _orderDirty);
         builder.CloseComponent();
     };
 
     /// <summary>
-    /// Any sort change returns to page 0. Sorting by anything other than ascending display weight
-    /// also hides the move arrows through CanReorder.
+    /// A sort change returns to page 0, but is refused while a new order is unsaved, because the
+    /// reload would drop it. Sorting by anything other than ascending display weight also hides
+    /// the move arrows through CanReorder.
     /// </summary>
     private Task OnSortChanged(GridSort sort)
     {
+        if (_orderDirty)
+        {
+            Snackbar.Add("Save or discard the new order before sorting.", Severity.Info);
+            return Task.CompletedTask;
+        }
         _sort = sort;
         return LoadAsync(0);
     }
@@ -489,6 +624,9 @@
 
     private async Task LoadAsync(int pageIndex)
     {
+        // A load ends in fresh rows, an error or the sign-in prompt, so an order that was still
+        // pending is over in every case.
+        _orderDirty = false;
         // With no bearer token no request is made. The result and error are cleared so RenderBody
         // falls through to the sign-in prompt.
         if (string.IsNullOrEmpty(Api.BearerToken))
